A caller of the closing dialog can pass its own wording for the yes and no buttons, but that wording is silently ignored and the user always sees the localized Yes and No. Make the dialog show the captions it is given, and keep the localized ones where a caption is null or empty. The save, close and cancel queries must answer as they do today, whatever the buttons say, and be backed by one unambiguous record of the last answer. If the dialog fails while opening, the session must not stay marked as displaying it.

The longer Show overload takes iYesButtonText and iNoButtonText, both optional and null by default, so its signature promises that a caller can word the two buttons. The body never reads them. LeftButtonText is always filled from the "btn.Yes" entry and MiddleButtonText from "btn.No". A caller that writes a question for which "Save" and "Discard" are the natural answers gets Yes and No under it, with no error to show that its arguments went nowhere. On a dialog about losing data, a question and buttons that do not fit together are a real risk.

The core of the work is therefore small: use the given caption when there is one, and the localized text otherwise. I treat an empty string like null. A blank button is never useful, and a caller passing an empty string today gets the localized caption, so falling back keeps that outcome. Both buttons need the same rule, so I put it in one private helper that takes the caption, the resource key and the default, instead of writing the same conditional twice.

Take Show("Keep your changes?", "Save", "Discard") with alerts on. Under the present lines the left button reads the localized Yes and the middle one the localized No. Under the new lines they read Save and Discard. With Show("Keep your changes?", "", null) both versions give the localized pair. The third button stays on "btn.Cancel" in every case, because Show has no parameter for it.

I could add a cancel caption while I am here, but I leave the parameter list alone. The class implements IShowClosingDialog, and an extra parameter, even an optional one, would no longer match the interface member that this overload probably implements. The names, order and defaults stay as they are, so existing calls compile unchanged. The only difference a caller can notice on a normal run is that captions it already passes start to appear.

Once the captions are free, the words on the buttons no longer tell anyone what an answer means, so I want the stored answer to carry that meaning itself. At present it is spread over a nullable bool and a separate mDialogWasShown flag, and each query has to combine the two correctly. The nullable result also outlives its call: a skipped dialog clears only the flag and leaves the earlier result behind it. I replace the pair with one private enum value: none, save, close or cancel. Each query becomes a single comparison, and the mapping from the model's result is written down once, next to the place where it is read.

That mapping has to be exactly the present one. A model result of true makes IsSaveSelected true, false makes IsCloseSelected true, and null makes IsCancelSelected true. Suppose one call is answered with true and the next runs with DisplayAlerts off. Today the second call leaves mDialogResult at true and mDialogWasShown at false, so all three queries return false. With the new field the second call sets the choice to none at its start and never changes it, so all three still return false, and no old answer remains underneath. This matters because the session creates the service once and hands out the same instance afterwards, so state does carry over from one call to the next.

The display block has a further weakness that belongs to the same rework. ClosingDialogCurrentlyDisplayed is set to true before ShowDialog and to false after it, with nothing to guarantee the second step. If ShowDialog throws, the exception leaves the method and the session goes on claiming that a closing dialog is open. Whatever reads that flag would probably behave as though the user were still deciding, and nothing in this method corrects it until a later dialog completes normally.

A try/finally around the ShowDialog call alone is enough. I do not catch the exception, because the caller should keep receiving it as it does now, and swallowing it would make a broken dialog look like a skipped one. The choice is recorded after the finally block, so a failing dialog leaves it at none and all three queries return false, which is also what they return today in that case. The else branch that cleared the shown flag a second time has no purpose left, since the reset at the start covers the skipped path.

Some comments have to follow. The header says that Show keeps the model's nullable result, and the remark in IsCancelSelected explains cancel through a null value; neither would be true any more. The overload also deserves a short summary stating the caption rule and that the queries do not depend on the wording, because that is what a caller needs to know before passing its own text.

A test should pin the captions first: both given, only one given, and an empty string, with the cancel caption unaffected each time. Next come the three results with custom captions, checking that exactly one query is true for each, and then an answered call followed by one with alerts off, where all three must be false. The failure case needs a dialog that throws, and should check that the exception arrives and the session flag is false. Since the method constructs WarningDialog directly, that last case probably needs a UI-level test or some preparation, and I would rather not reshape the class only for that.

@@ -1,9 +1,9 @@
 /*
- * Shows a localized Yes/No/Cancel warning about unsaved data and records the user's choice. Show
- * builds the dialog model and displays it modally only when the host application's DisplayAlerts
- * is true, then keeps the model's nullable result. The three query methods read that stored state,
- * so they mean something only after Show. Show always returns true, so the choice must be read
- * through the queries.
+ * Shows a Yes/No/Cancel warning about unsaved data and records the user's choice. The captions are
+ * localized, but a caller may word the Yes and No buttons itself. Show builds the dialog model and
+ * displays it modally only when the host application's DisplayAlerts is true, then keeps the answer
+ * as a single choice. The three query methods read that choice, so they mean something only after
+ * Show. Show always returns true, so the choice must be read through the queries.
  */
 using System.Windows;
 using BiControls.WarningPrompt.ViewModels;
@@ -22,10 +22,11 @@
     {
         private WarningDialog mDialog;
         /// <summary>
-        /// The queries below read this as save when true, close when false and cancel when null.
+        /// The answer to the last call of Show. None means that no dialog was answered.
         /// </summary>
-        private bool? mDialogResult;
-        private bool mDialogWasShown;
+        private ClosingChoice mChoice = ClosingChoice.None;
+
+        private enum ClosingChoice { None, Save, Close, Cancel }
 
         public bool Show()
         {
@@ -34,11 +35,16 @@
         }
 
 
+        /// <summary>
+        /// Shows the warning iText. The button texts replace the localized Yes and No captions; null
+        /// or empty keeps the localized one. The queries answer in the same way whatever is written
+        /// on the buttons.
+        /// </summary>
         public bool Show(string iText, string iYesButtonText = null, string iNoButtonText = null, bool showNoButton = true)
         {
-            // This is reset first, so a call that skips the dialog makes all three queries return
-            // false, even though mDialogResult still holds the previous answer.
-            mDialogWasShown = false;
+            // This is reset first, so a call that skips the dialog, or whose dialog fails, makes all
+            // three queries return false.
+            mChoice = ClosingChoice.None;
 
             using (mDialog = new WarningDialog())
             {
@@ -47,24 +53,30 @@
                 dialogModel.Title = CoLanguageOptions.GetLocalizedText("ttt.Analysis", "Analysis");
                 dialogModel.WarningText = iText;
 
-                dialogModel.LeftButtonText = CoLanguageOptions.GetLocalizedText("btn.Yes", "Yes");
-                dialogModel.MiddleButtonText = CoLanguageOptions.GetLocalizedText("btn.No", "No");
+                dialogModel.LeftButtonText = GetCaption(iYesButtonText, "btn.Yes", "Yes");
+                dialogModel.MiddleButtonText = GetCaption(iNoButtonText, "btn.No", "No");
                 dialogModel.RightButtonText = CoLanguageOptions.GetLocalizedText("btn.Cancel", "Cancel");
 
                 mDialog.DataContext = dialogModel;
 
                 if (EaSession.Instance.XlApplication.DisplayAlerts == true)
                 {
-                    // The session flag marks the span while the modal dialog is open.
+                    // The session flag marks the span while the modal dialog is open, and must not
+                    // outlive a dialog that fails.
                     EaSession.Instance.ClosingDialogCurrentlyDisplayed = true;
-                    mDialog.ShowDialog();
-                    EaSession.Instance.ClosingDialogCurrentlyDisplayed = false;
-                    mDialogResult = dialogModel.DialogResult;
-                    mDialogWasShown = true;
-                }
-                else
-                {
-                    mDialogWasShown = false;
+                    try
+                    {
+                        mDialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        EaSession.Instance.ClosingDialogCurrentlyDisplayed = false;
+                    }
+
+                    // The model reports save as true, close as false and cancel as null.
+                    bool? result = dialogModel.DialogResult;
+                    mChoice = result == null ? ClosingChoice.Cancel
+                        : (result.Value ? ClosingChoice.Save : ClosingChoice.Close);
                 }
             }
 
@@ -74,20 +86,25 @@
 
         public bool IsSaveSelected()
         {
-            return (mDialogWasShown && mDialogResult != null && mDialogResult.Value);
+            return mChoice == ClosingChoice.Save;
         }
 
 
         public bool IsCloseSelected()
         {
-            return (mDialogWasShown && mDialogResult != null && !mDialogResult.Value);
+            return mChoice == ClosingChoice.Close;
         }
 
 
         public bool IsCancelSelected()
         {
-            // Both save and close need a non-null result, so null here alone means cancel.
-            return (mDialogWasShown && mDialogResult == null);
+            return mChoice == ClosingChoice.Cancel;
+        }
+
+
+        private static string GetCaption(string iCaption, string iKey, string iDefault)
+        {
+            return string.IsNullOrEmpty(iCaption) ? CoLanguageOptions.GetLocalizedText(iKey, iDefault) : iCaption;
         }
 
     }
